The battle scene wires the player and the enemy template with the same two pieces copied out by hand. Each gets a HealthScript whose smoke and explosion are set field by field to the shared effects. Each also gets a left and a right gun point at the same offsets from its own transform. If the gun placement or the effect wiring changes for one fighter, the other can silently drift apart. I want each of these wired in one place so both fighters stay in step. The scene must stay exactly the same: the same objects, names, order and positions.

Today Battle sets up a HealthScript twice. For the player it adds the component, assigns health.smoke = smoke and health.explosionFXPrefab = explosion, and keeps the script in health, because control.healthScript uses it later. For the enemy template it repeats the same three lines through a local enemyHealth that nothing else reads. The gun points repeat too. The player gets Make("LeftGun", player.transform, -1, 0, 1.5f) and Make("RightGun", player.transform, 1, 0, 1.5f). The enemy gets the same two calls on enemy.transform, stored in ai.leftGunPosition and ai.rightGunPosition. The only differences are the parent and the fields the results land in.

The cause is simply that Battle is one long wiring method. The file already has small builders for repeated shapes, such as Box, Shown, Inset, Bullet and Missile, but these two patterns never got one. So the offsets -1/1, 0, 1.5f and the pairing of smoke with explosion exist twice. Nothing keeps the two copies in agreement.

I will add two private helpers next to the other builders. Health takes the object and the two effect prefabs, adds the HealthScript, sets both fields and returns the script. The player keeps var health = Health(player, smoke, explosion) so control.healthScript still gets it. The enemy just calls Health(enemy, smoke, explosion) and drops the unused local. Guns takes a parent transform and returns the left and right transforms as a tuple. The call sites then deconstruct straight into control.leftGunPos/rightGunPos and ai.leftGunPosition/rightGunPosition. The file already deconstructs a tuple in Click, so this is within its style and language level.

There are other options. I could have Guns take the two target fields by ref or return an array. A ref version reads worse, and an array would need indexing at both sites with nothing to stop the two entries being swapped. A named tuple (left, right) keeps the order readable at the call. I also considered folding the missile spawn points into the same helper. But those exist only on the player, with different offsets, so sharing them would not remove duplication. I leave them as they are.

The behaviour has to stay identical, and ordering is the subtle part. Tuple elements are evaluated left to right, so LeftGun is still made before RightGun. Each Guns call also stays exactly where the original lines stood. For the enemy, that is after MinimapIcon and before Model, so the child order under enemy does not change. Health is called at the same point as the old AddComponent<HealthScript>. That means the player still gets AudioSource, HealthScript, FighterController in that order, and the enemy still gets HealthScript before EnemyPlaneAI. The effect prefabs passed in are the same shared explosion and smoke objects, so the comment at the top of Battle about sharing stays true.

Guns relies on the same condition as Make: (x, y, z) is a local offset only while the parent still has identity rotation. Both parents are untouched at the call sites. The player comment already says its rotation is still identity there, and the enemy template is made at the origin with no rotation. I note this in the helper's comment so a later caller does not use it on a turned parent.

A worked example: the player sits at (0, 10, 0). Today LeftGun lands at world (-1, 10, 1.5) and RightGun at (1, 10, 1.5). With Guns(player.transform) they land at the same points, with the same names, parent and order. The enemy sits at (0, 0, 0), so its guns are at (-1, 0, 1.5) and (1, 0, 1.5) both before and after. Its HealthScript's smoke and explosionFXPrefab are the same shared prefabs either way.

No caller outside sees a difference. Program and the tests only use Register, Frame, Click and hudLabels, none of which change. A test worth having would start a battle and check that the player's gun transforms sit at local (-1, 0, 1.5) and (1, 0, 1.5). It would also check that both HealthScripts reference the same smoke and explosion objects. That pins down exactly what the helpers now own.

@@ -75,9 +75,7 @@
         // The Player tag is what enemy bullets look for in Bullet.OnTriggerEnter.
         var player = Box(Make("Player", null, 0, 10, 0, "Player"), 2, 1, 2);
         var engine = player.AddComponent<AudioSource>();
-        var health = player.AddComponent<HealthScript>();
-        health.smoke = smoke;
-        health.explosionFXPrefab = explosion;
+        var health = Health(player, smoke, explosion);
         var fighter = player.AddComponent<FighterController>();
         fighter.speed = 7;
         fighter.maximumY = 30;
@@ -108,8 +106,7 @@
         control.shootaudio = Make("GunSound", player.transform).AddComponent<AudioSource>();
         // The player's rotation is still identity here, so these offsets are both world and local
         // offsets.
-        control.leftGunPos = Make("LeftGun", player.transform, -1, 0, 1.5f).transform;
-        control.rightGunPos = Make("RightGun", player.transform, 1, 0, 1.5f).transform;
+        (control.leftGunPos, control.rightGunPos) = Guns(player.transform);
         control.listMissileSpawnPoint = new[] { Make("MissilePointLeft", player.transform, -0.8f, -0.3f, 0.5f).transform, Make("MissilePointRight", player.transform, 0.8f, -0.3f, 0.5f).transform };
         // The trigger is 40 deep and centred 30 ahead, so an enemy between 10 and 50 units ahead,
         // and within 8 to either side or up and down, enters ReticuleController's volume.
@@ -196,17 +193,14 @@
         // Every field is set before Host.Prefab turns it into the prefab that the spawn points
         // use.
         var enemy = Box(Make("Enemy", null, 0, 0, 0, "enemy"), 3, 2, 3);
-        var enemyHealth = enemy.AddComponent<HealthScript>();
-        enemyHealth.smoke = smoke;
-        enemyHealth.explosionFXPrefab = explosion;
+        Health(enemy, smoke, explosion);
         var ai = enemy.AddComponent<EnemyPlaneAI>();
         ai.enemyType = EnemyType.F117;
         ai.bullet = Bullet("EnemyBullet", 40, 2);
         ai.seekerPrefab = Missile("seekForPlayer", false, 20, smoke);
         ai.minimapIcon = Make("MinimapIcon", enemy.transform).transform;
         ai.minimapIcon.gameObject.active = false;
-        ai.leftGunPosition = Make("LeftGun", enemy.transform, -1, 0, 1.5f).transform;
-        ai.rightGunPosition = Make("RightGun", enemy.transform, 1, 0, 1.5f).transform;
+        (ai.leftGunPosition, ai.rightGunPosition) = Guns(enemy.transform);
         ai.model = Shown(Make("Model", enemy.transform));
         ai.playerFighterReticle = Make("Reticle", enemy.transform);
         ai.playerFighterReticle.active = false;
@@ -271,6 +265,22 @@
         return gameObject;
     }
 
+    // A HealthScript that leaves the shared smoke and explosion behind when it dies.
+    static HealthScript Health(GameObject gameObject, GameObject smoke, GameObject explosion)
+    {
+        var health = gameObject.AddComponent<HealthScript>();
+        health.smoke = smoke;
+        health.explosionFXPrefab = explosion;
+        return health;
+    }
+
+    // The gun pair both fighters share: 1 to either side and 1.5 ahead of the parent, left made
+    // first. Like Make, these are local offsets only while the parent still has identity rotation.
+    static (Transform left, Transform right) Guns(Transform parent)
+    {
+        return (Make("LeftGun", parent, -1, 0, 1.5f).transform, Make("RightGun", parent, 1, 0, 1.5f).transform);
+    }
+
     static GUITexture Inset(GameObject gameObject, float x, float y, float width, float height)
     {
         var texture = gameObject.AddComponent<GUITexture>();
